When the achievements strip is wider than its viewport, it jumps straight to full scrolling speed and stops dead at the end, which looks mechanical beside the other animated stages. The list should gather speed smoothly when it starts to move and slow down smoothly before it comes to rest, with today's speed as the maximum. Tiles must still appear in order, each only once it is fully in view, and none should sit in view as an empty gap because of the softer movement. The roll may last slightly longer. Strips that fit the viewport must play as they do now.

The movement of the strip comes from a single expression in the tween: the offset is the time since rollStartMs multiplied by ScrollPxPerMs, clamped between 0 and the full distance. That is a straight line with a corner at each end. On one frame the list is at rest, on the next it moves at 0.54 px per millisecond, and at the far end it drops from that speed to nothing. Nothing in the expression softens either corner, so the jolt is there whenever the list rolls.

The planning code relies on the same straight line. It works out the latest start that still brings a tile into view by its turn as turnMs minus inViewAt divided by ScrollPxPerMs, and it takes the tween length from distance divided by ScrollPxPerMs. If I change only the offset, the reveal times and the movement stop agreeing. Whatever shape I choose therefore has to answer three questions from one definition: where the list is at a given time, when it reaches a given offset, and how long the whole move takes.

The shortest route would be to run the tween's progress through a smoothstep curve. I decide against it for two reasons. Its peak speed is one and a half times the average, so a long strip either goes faster than 540 px/s or has to be stretched considerably. Its ramps also grow with the length of the list, so a long strip would spend seconds speeding up. Going from an offset back to a time is awkward with that curve too, and the plan needs exactly that step.

A constant acceleration up to the present speed, a steady stretch, and the same ramp in reverse fits better. Both directions have simple closed forms, a square on the ramps and a line between them, with a square root for the way back. The existing 540 px/s stays as the ceiling, so long strips feel the same in the middle. I choose 400 ms for each ramp, a little under the 500 ms used between on-screen tiles. At 0.54 px/ms such a ramp covers 108 px.

Take a distance of 540 px. Under the present lines the move takes 1000 ms, and 200 ms after the start the list is already 108 px along. With the ramps it takes 400 ms to speed up, 600 ms for the 324 px in the middle, and 400 ms to slow down, so 1400 ms in total. At 200 ms it has moved only 27 px. Any strip long enough to reach full speed pays the same price, exactly one ramp of 400 ms on the movement itself.

Short distances need their own treatment. Two full ramps use up 216 px, so a list that overflows by less never reaches full speed. Keeping the acceleration and shortening the ramp handles this without a separate mode: the ramp time becomes the square root of distance over acceleration. For 54 px that gives two ramps of 200 ms with a peak of 0.27 px/ms, 400 ms in all against 100 ms today. At 216 px the formula yields exactly 400 ms, so the two cases meet without a jump.

The plan for the tiles cannot stay as it is. Today each off-screen tile's turn comes one fixed interval after the previous one, and the start is the minimum over all tiles so that every tile is on time. With a constant speed and evenly spaced tiles, those turns match the moments the tiles come into view. Once the list slows down near the end, the last tile arrives late relative to its fixed turn, the minimum drags the start forward, and the earlier tiles then slide into view before their turns and stand there empty.

An example makes this concrete. Take six tiles 270 px wide at a 300 px pitch in a 1000 px viewport, so the distance is 770 px. Three tiles are visible with turns at 0, 500 and 1000 ms, and the rest have turns at 1556, 2112 and 2668 ms. The present start is about 1241 ms and the tween lasts 2668 ms. If I kept those turns with the eased movement, which takes about 1826 ms, the last tile would force the start back to about 842 ms. The fourth tile would then be in view at about 1357 ms and wait some 200 ms to be revealed.

So I let the movement set the off-screen turns. Visible tiles keep their 500 ms spacing. The first off-screen tile keeps its place one interval after the previous turn, and that fixes the start. Every later tile is due when the movement brings it into view. In the example the start becomes about 1041 ms, the fourth tile still appears at 1556 ms, the fifth at about 2112 ms, and the sixth at about 2867 ms as the list comes to rest. The tween lasts 2868 ms, 200 ms more than now.

The clamp of the start at 0 still matters. With one visible tile and the next needing 300 px of scroll, the interval is 556 ms but the eased list needs about 756 ms to get there. The start stays at 0 and that tile appears at 756 ms, because its turn is the start plus the scroll time and not the wished-for interval. When the first pending tile is itself off-screen, the scroll starts at once and the tile appears when it arrives. When nothing pending is off-screen, the start is 0, and the tween still lasts long enough for the last turn.

I keep the in-view check inside the tween even though the turns now encode it. It reads the layout at that moment, so it still protects against a tile being revealed while cut off if sizes shift during the roll. The turn comes from a square root and the offset from a square, so the two can differ by a rounding error, and the existing half-pixel tolerance is more than enough for that. Its description should say so, since it now serves a second purpose.

For structure, I want the movement in a small value type of its own that holds the distance, the ramp and the peak, and offers the offset at a time and the time to reach an offset. The planning then becomes a separate method, and the roll itself only runs the tween. The interval is used only by the planning, so it can be read there and need not be passed down from the progress method. That method still rolls only when the distance is above zero, which also means the square root and the division by the peak never see a zero distance.

Nothing changes for callers in shape. The all-time record stage still awaits ShowForMorphAsync and then PlayAfterMorphAsync, and the screen still constructs the stage and calls Set. What they can notice is that the roll finishes somewhat later. I expect both simply await the task, but it is worth checking that no other animation is timed against a fixed length for this stage.

Tests should pin the movement first: 540 px gives 1400 ms, 27 px at 200 ms, 270 px at 700 ms and 540 px at the end, while 54 px gives 400 ms. Offsets before the start must be 0, and the time to reach an offset, fed back in, must return that offset on both ramps and in the middle. For the plan, the six-tile case is a good anchor, together with a strip whose first pending tile is off-screen. By eye, I would check a strip that overflows by only a few pixels, since the short ramps are what differ most there.

@@ -4,7 +4,8 @@
  * personal records, segment trophies, then achievements. ShowForMorphAsync shows the stage at once
  * and hands back the first tile so a caller can morph into it. PlayAfterMorphAsync then reveals
  * the hidden tiles, holds and hides. Geometry callbacks switch the scrolling class on whenever the
- * list is wider than the viewport.
+ * list is wider than the viewport. The scroll gathers speed when it starts and slows down before it
+ * stops; ScrollMotion describes that movement.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,23 @@
 
     private const string ScrollingClass = "progress-report-animated__achievements--scrolling";
 
+    /// <summary>
+    /// Full speed of the scroll, held between its two ramps; a short scroll peaks below it.
+    /// </summary>
     private const float ScrollPxPerSecond = 540;
     /// <summary>
     /// 540 px/s is 0.54 px per millisecond, the unit used by the roll timing.
     /// </summary>
     private const float ScrollPxPerMs = ScrollPxPerSecond / 1000;
+    /// <summary>
+    /// Time from rest to full speed, and again from full speed to rest. Each ramp covers
+    /// 0.54 * 400 / 2 = 108 px.
+    /// </summary>
+    private const float ScrollRampMs = 400;
+    /// <summary>
+    /// Speed gained per millisecond on a ramp: 0.54 / 400 = 0.00135 px/ms.
+    /// </summary>
+    private const float ScrollAcceleration = ScrollPxPerMs / ScrollRampMs;
     /// <summary>
     /// Pause between tiles that are revealed without scrolling, and the pause after the last
     /// reveal.
@@ -36,8 +49,8 @@
     private const int OnScreenItemDelayMs = 500;
     private const int ItemRevealMs = 500;
     /// <summary>
-    /// Slack for fractional layout values when checking whether a tile's right edge fits the
-    /// viewport.
+    /// Slack for fractional layout values, and for rounding between a tile's planned turn and the
+    /// offset at that time, when checking whether a tile's right edge fits the viewport.
     /// </summary>
     private const float InViewTolerancePx = 0.5f;
 
@@ -126,15 +139,13 @@
     {
         // Tiles already revealed, such as one shown during the morph, are not queued again.
         var pending = new Queue<ProgressReportAnimatedAchievementItem>(items.Where(x => !x.IsRevealed));
-        var intervalMs = GetItemIntervalMs();
-
         var distance = ScrollDistance;
 
         // Rolling happens only when the list overflows and has at least two tiles; otherwise all
         // tiles are revealed in place.
         if (distance > 0 && items.Count > 1)
         {
-            await RollAsync(pending, distance, intervalMs, token);
+            await RollAsync(pending, new ScrollMotion(distance), token);
         }
 
         // Tiles still pending after the roll are shown one every 500 ms, with no wait after the
@@ -153,8 +164,8 @@
     }
 
     /// <summary>
-    /// Time the scroll needs to cover one tile pitch: with 4 tiles, first at x 0 and last at x 900,
-    /// pitch is 300 px and 300 / 540 s gives 556 ms; fewer than two tiles give 0.
+    /// Time the scroll needs at full speed to cover one tile pitch: with 4 tiles, first at x 0 and
+    /// last at x 900, pitch is 300 px and 300 / 540 s gives 556 ms; fewer than two tiles give 0.
     /// </summary>
     private int GetItemIntervalMs()
     {
@@ -166,15 +177,50 @@
     }
 
     /// <summary>
-    /// Plans a reveal time for each pending tile, then runs one tween that moves the list and
-    /// reveals tiles in queue order. A tile is revealed once its time has come and it sits inside
-    /// the viewport.
-    /// </summary>
-    private Task RollAsync(Queue<ProgressReportAnimatedAchievementItem> pending, float distance, int intervalMs, CancellationToken token)
+    /// Runs one tween that moves the list and reveals the pending tiles in queue order. A tile is
+    /// revealed once its planned turn has come and it sits inside the viewport.
+    /// </summary>
+    private Task RollAsync(Queue<ProgressReportAnimatedAchievementItem> pending, ScrollMotion motion, CancellationToken token)
+    {
+        var turnsMs = PlanTurns(pending, motion, out var rollStartMs);
+        var lastTurnMs = turnsMs.Count > 0 ? turnsMs[turnsMs.Count - 1] : 0;
+
+        // Lasts until the list is at rest or the last turn is reached, whichever is later: start
+        // 500 ms and distance 540 px give 1900 ms.
+        var durationMs = Mathf.CeilToInt(Mathf.Max(rollStartMs + motion.DurationMs, lastTurnMs));
+        var next = 0;
+
+        return Tween(durationMs, t =>
+        {
+            var elapsedMs = durationMs * t;
+            // The list rests until rollStartMs, then follows the motion to the full distance.
+            var offset = motion.OffsetAt(elapsedMs - rollStartMs);
+
+            itemList.style.translate = new Translate(-offset, 0);
+
+            // At most one tile is revealed per tween step; any left when the tween ends are
+            // revealed by the loop in PlayProgressAsync.
+            if (pending.Count > 0 && elapsedMs >= turnsMs[next] && IsInView(pending.Peek(), offset))
+            {
+                pending.Dequeue().Reveal();
+                next++;
+            }
+        }, token);
+    }
+
+    /// <summary>
+    /// Plans a reveal time for each pending tile and the time the scroll starts. Visible tiles take
+    /// turns 500 ms apart, the first off-screen tile follows one scroll interval later, and every
+    /// tile after it is due when the scroll brings it into view.
+    /// </summary>
+    private List<float> PlanTurns(Queue<ProgressReportAnimatedAchievementItem> pending, ScrollMotion motion, out float rollStartMs)
     {
         var turnsMs = new List<float>();
-        var rollStartMs = float.MaxValue;
-        var turnMs = 0f;
+        var intervalMs = GetItemIntervalMs();
+        var startPlanned = false;
+
+        // With no off-screen tile the roll starts at once.
+        rollStartMs = 0;
 
         foreach (var item in pending)
         {
@@ -182,48 +228,28 @@
             // right edge; zero or less means it is already visible.
             var inViewAt = item.Root.layout.xMax - viewport.contentRect.width;
 
-            if (turnsMs.Count > 0)
-            {
-                // The first tile's turn is at 0 ms; later turns are spaced by the scroll interval
-                // for off-screen tiles and by 500 ms for visible ones.
-                turnMs += inViewAt > 0 ? intervalMs : OnScreenItemDelayMs;
-            }
-
-            turnsMs.Add(turnMs);
-
-            if (inViewAt > 0)
-            {
-                // Latest scroll start that still brings the tile into view by its turn: turn 1000
-                // ms with inViewAt 270 px gives 1000 - 270 / 0.54 = 500 ms. The minimum over tiles
-                // keeps every tile on time.
-                rollStartMs = Mathf.Min(rollStartMs, turnMs - inViewAt / ScrollPxPerMs);
-            }
-        }
-
-        // With no off-screen tile the roll starts at once, and negative starts are clamped to 0.
-        rollStartMs = rollStartMs == float.MaxValue ? 0 : Mathf.Max(0, rollStartMs);
-
-        // Lasts until the scroll is done or the last turn is reached, whichever is later: start
-        // 500 ms and distance 540 px give 1500 ms.
-        var durationMs = Mathf.CeilToInt(Mathf.Max(rollStartMs + distance / ScrollPxPerMs, turnMs));
-        var next = 0;
-
-        return Tween(durationMs, t =>
-        {
-            var elapsedMs = durationMs * t;
-            // The offset grows at 0.54 px/ms from rollStartMs and stops at the full distance.
-            var offset = Mathf.Clamp((elapsedMs - rollStartMs) * ScrollPxPerMs, 0, distance);
-
-            itemList.style.translate = new Translate(-offset, 0);
-
-            // At most one tile is revealed per tween step; any left when the tween ends are
-            // revealed by the loop in PlayProgressAsync.
-            if (pending.Count > 0 && elapsedMs >= turnsMs[next] && IsInView(pending.Peek(), offset))
-            {
-                pending.Dequeue().Reveal();
-                next++;
-            }
-        }, token);
+            if (inViewAt <= 0)
+            {
+                turnsMs.Add(turnsMs.Count * OnScreenItemDelayMs);
+                continue;
+            }
+
+            var scrollMs = motion.TimeToReach(inViewAt);
+
+            if (!startPlanned)
+            {
+                // The start that brings this tile into view right on its turn: turn 1556 ms with
+                // inViewAt 270 px gives 1556 - 700 = 856 ms. Negative starts are clamped to 0.
+                var turnMs = turnsMs.Count > 0 ? turnsMs[turnsMs.Count - 1] + intervalMs : 0;
+
+                rollStartMs = Mathf.Max(0, turnMs - scrollMs);
+                startPlanned = true;
+            }
+
+            turnsMs.Add(rollStartMs + scrollMs);
+        }
+
+        return turnsMs;
     }
 
     private void UpdateScrolling()
@@ -250,4 +276,63 @@
 
         return item;
     }
+
+    /// <summary>
+    /// Movement of the list over a distance above 0: it speeds up from rest, holds full speed and
+    /// slows back to rest. 540 px take 400 ms for the first 108 px, 600 ms for the next 324 px and
+    /// 400 ms for the last 108 px, 1400 ms in all.
+    /// </summary>
+    private readonly struct ScrollMotion
+    {
+
+        private readonly float distance;
+        private readonly float rampMs;
+        private readonly float rampPx;
+        private readonly float peakPxPerMs;
+
+        public float DurationMs { get; }
+
+        public ScrollMotion(float distance)
+        {
+            this.distance = distance;
+
+            // Below 216 px the two ramps meet halfway before full speed is reached: 54 px give two
+            // ramps of 200 ms and a peak of 0.27 px/ms.
+            rampMs = Mathf.Min(ScrollRampMs, Mathf.Sqrt(distance / ScrollAcceleration));
+            rampPx = ScrollAcceleration * rampMs * rampMs / 2;
+            peakPxPerMs = ScrollAcceleration * rampMs;
+            DurationMs = 2 * rampMs + Mathf.Max(0, distance - 2 * rampPx) / peakPxPerMs;
+        }
+
+        /// <summary>
+        /// Offset of the list at a time counted from the start of the scroll.
+        /// </summary>
+        public float OffsetAt(float ms)
+        {
+            if (ms <= 0) return 0;
+            if (ms >= DurationMs) return distance;
+            if (ms < rampMs) return ScrollAcceleration * ms * ms / 2;
+
+            // The last ramp mirrors the first one, counted back from the end.
+            var leftMs = DurationMs - ms;
+            if (leftMs < rampMs) return distance - ScrollAcceleration * leftMs * leftMs / 2;
+
+            return rampPx + (ms - rampMs) * peakPxPerMs;
+        }
+
+        /// <summary>
+        /// Inverse of OffsetAt: the time at which the list has moved by the given offset.
+        /// </summary>
+        public float TimeToReach(float offset)
+        {
+            if (offset <= 0) return 0;
+            if (offset >= distance) return DurationMs;
+            if (offset < rampPx) return Mathf.Sqrt(2 * offset / ScrollAcceleration);
+
+            var leftPx = distance - offset;
+            if (leftPx < rampPx) return DurationMs - Mathf.Sqrt(2 * leftPx / ScrollAcceleration);
+
+            return rampMs + (offset - rampPx) / peakPxPerMs;
+        }
+    }
 }
